When export columns come from a settings string, any entry that cannot be used simply vanishes. An entry with the wrong number of parts, one whose path cannot be resolved and one that is switched off all look the same from outside, and if every entry goes, the export quietly falls back to all columns. Callers should be able to find out, after construction, which entries were left out, where they stood in the settings and why. The columns chosen, their order and the fallback to exporting everything must stay as they are today.

Both constructors that take a settings string split it on semicolons, hand each piece to a Parse overload and keep whatever is not null. Null is the only signal Parse has for "do not use this", and the Where clause throws it away at once. By the time the object exists, nothing in it tells a caller that an entry was ever there.

The nulls come from quite different situations. An entry whose tab-separated parts do not number exactly four is malformed. An entry whose path makes the name step throw is well formed but points nowhere useful. An entry whose second part converts to false is perfectly good and was switched off on purpose. The first two probably deserve a warning to whoever owns the settings; the third does not. Today they cannot be told apart.

What makes this more than a cosmetic gap is the fallback. After the items are sorted, IsAllExported is set to true when Items is empty. So a settings string in which everything is broken gives a full export, and so does one in which the user turned every column off. That rule is deliberate, as its comment says, and the exporter branches on IsAllExported, so I leave it alone. What I add is a way to see how the object arrived there.

Take "Name\tTrue\tx\tA;Age\tFalse\tx\tB" with nothing skipped from the paths. At present the first entry becomes an item with DisplayName "Name" and Order 0, assuming its path resolves, and the second disappears. With the new lines Items is the same, and DroppedEntries holds one element: Text is "Age\tFalse\tx\tB", Index is 1 and Reason is Inactive.

The second example is "Name\t\tx\tA" on its own. The split removes the empty part, three parts remain, and the length check returns null. Items is empty and IsAllExported becomes true, so the caller sees an object that looks as if no settings had been given. Under the new lines Items and IsAllExported come out the same, but DroppedEntries has one element with Index 0 and Reason Malformed, and a caller can test for IsAllExported together with a non-empty DroppedEntries.

I considered throwing on a bad entry instead. That would turn settings which load today into failures, and a single stale column would block a whole export. Parse catches exceptions from the path step precisely to stay tolerant, so reporting beside the result suits the class better than refusing to build it.

Another option is to put rejected entries into Items with some marker on them. The exporter builds its columns from Items, so every reader would have to learn to filter, and the emptiness test behind IsAllExported would change meaning. A separate read-only collection leaves existing readers untouched, and it matches how Items is already exposed.

For the reasons I settle on three values rather than a message text. A caller that wants to ignore switched-off columns needs something to compare against, and wording for a user belongs to the caller. I do not split UnresolvedPath further: in the transformPath overload an empty path, an empty transformed name and an exception all mean the path gave no name, and the file already treats them as one case.

The order of the checks matters. Parse resolves the path before it looks at the active flag, so an entry that is both switched off and unresolvable is reported as UnresolvedPath. Testing the flag first might read more naturally, but it would change when a caller's transformPath runs, and that delegate may have effects of its own. I keep the sequence and state the rule on the enum so nobody has to discover it.

Index uses the number Parse already receives for Order. Since the semicolon split drops empty pieces, it counts non-empty entries only: in "A;;B" the second surviving piece has index 1, not 2. That keeps Index and Item.Order on one scale, so a gap in the orders can be matched with a dropped entry. Text carries the raw piece, which is what someone would search for in the settings.

There is a guard at the top of each Parse that returns null for a null or empty entry. The split cannot produce such a piece, so I leave the guard silent rather than invent a reason for it. A piece made only of spaces is different: it does survive the split, has one part, and is therefore reported as Malformed. That is accurate, if slightly noisy for settings that end in a semicolon and a space.

Recording happens inside the lambda given to Select, which is lazy, so it matters that the sequence is enumerated once. It is: the List constructor consumes it, and nothing else holds it. The entries are visited in order, so DroppedEntries follows the order of the settings string without any sorting. I assign the property only after that, next to Items.

The property must never be null, even for objects built without settings. The single-argument constructor already sets Items to an empty collection as the base state the others chain to, so an empty DroppedEntries belongs right there. Blank settings skip the parsing branch and keep that empty value, and so does an explicit item list, where nothing is parsed at all.

Tests should pin the two examples above, including that Items and IsAllExported give the same values as before. Beyond those I want a transformPath that throws and one that returns an empty string, both giving UnresolvedPath, a switched-off entry whose transform throws to fix the precedence, and a second part such as "1", which fails the conversion, counts as active and so must not be reported. A default CSV behaviour with an empty DroppedEntries completes the set.

@@ -125,6 +125,54 @@
 
 		public ReadOnlyCollection<Item> Items { get; private set; }
 
+		/// <summary>
+		/// Why an entry of the settings string gave no Item. The checks run in the order below and
+		/// the first that applies is reported, so a switched-off entry with a bad path counts as
+		/// UnresolvedPath.
+		/// </summary>
+		public enum DropReason
+		{
+			/// <summary>The entry does not have exactly four non-empty parts.</summary>
+			Malformed,
+
+			/// <summary>The path of the entry could not be turned into a name.</summary>
+			UnresolvedPath,
+
+			/// <summary>The entry is usable but is switched off.</summary>
+			Inactive
+		}
+
+		/// <summary>
+		/// An entry of the settings string that was left out of Items.
+		/// </summary>
+		public class DroppedEntry
+		{
+			internal DroppedEntry(string text, int index, DropReason reason)
+			{
+				Text = text;
+				Index = index;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// The entry as it stands between the semicolons.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Position among the non-empty entries, on the same scale as Item.Order.
+			/// </summary>
+			public int Index { get; private set; }
+
+			public DropReason Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Entries left out of Items, in the order of the settings string. Empty when nothing was
+		/// dropped or when no settings string was given.
+		/// </summary>
+		public ReadOnlyCollection<DroppedEntry> DroppedEntries { get; private set; }
+
 		#endregion
 
 		public enum ExporterType
@@ -148,6 +196,7 @@
 		    IsSpecialInfoNeeded = true;
             // Base state for the other constructors, which chain here.
             Items = new ReadOnlyCollection<Item>(new List<Item>());
+            DroppedEntries = new ReadOnlyCollection<DroppedEntry>(new List<DroppedEntry>());
 		}
 
 		public ExporterBehavior(ExporterType type, IEnumerable<Item> items) : this(type)
@@ -167,13 +216,16 @@
 			{
 				// Entries are split on ";" with empty ones dropped; each entry's index becomes its
 				// Order, so rejected entries leave gaps. For "Name\tTrue\tx\tA;Age\tFalse\tx\tB"
-				// only the first yields an item, with Order 0.
+				// only the first yields an item, with Order 0; the second goes to DroppedEntries
+				// with Index 1 as Inactive.
 				var lines = settings.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-				var actual = new List<Item>(lines.Select((it, ind) => Parse(it, pathComponentsToSkip, ind)).Where(it => it != null));
+				var dropped = new List<DroppedEntry>();
+				var actual = new List<Item>(lines.Select((it, ind) => Parse(it, pathComponentsToSkip, ind, dropped)).Where(it => it != null));
 				var items = new List<Item>(actual);
 				items.Sort();
 				Items = new ReadOnlyCollection<Item>(items);
-                // If no entry survives, everything is exported again.
+				DroppedEntries = new ReadOnlyCollection<DroppedEntry>(dropped);
+                // If no entry survives, everything is exported again; DroppedEntries tells why.
                 IsAllExported = !Items.Any();
 			}
 			else
@@ -196,10 +248,12 @@
             if (!String.IsNullOrWhiteSpace(settings))
             {
                 var lines = settings.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                var actual = new List<Item>(lines.Select((it, ind) => Parse(it, ind, transformPath)).Where(it => it != null));
+                var dropped = new List<DroppedEntry>();
+                var actual = new List<Item>(lines.Select((it, ind) => Parse(it, ind, transformPath, dropped)).Where(it => it != null));
                 var items = new List<Item>(actual);
                 items.Sort();
                 Items = new ReadOnlyCollection<Item>(items);
+                DroppedEntries = new ReadOnlyCollection<DroppedEntry>(dropped);
                 IsAllExported = !Items.Any();
             }
             else
@@ -213,15 +267,24 @@
         }
 
 		/// <summary>
-		/// Returns an Item, or null to drop the entry. Empty tab fields are removed before
-		/// counting, so an entry needs exactly four non-empty parts: "Name\t\tx\tA" yields three
-		/// and is dropped.
-		/// </summary>
-		private static Item Parse(string item, int pathComponentsToSkip, int index)
+		/// Records why an entry is left out and returns the null that Parse hands back for it.
+		/// </summary>
+		private static Item Drop(string item, int index, DropReason reason, ICollection<DroppedEntry> dropped)
+		{
+			dropped.Add(new DroppedEntry(item, index, reason));
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an Item, or null to drop the entry, with the reason added to dropped. Empty tab
+		/// fields are removed before counting, so an entry needs exactly four non-empty parts:
+		/// "Name\t\tx\tA" yields three and is dropped as Malformed.
+		/// </summary>
+		private static Item Parse(string item, int pathComponentsToSkip, int index, ICollection<DroppedEntry> dropped)
 		{
 			if (string.IsNullOrEmpty(item)) return null;
 			var iStrings = item.Split(new[] {"\t"}, StringSplitOptions.RemoveEmptyEntries);
-			if (iStrings.Length != 4) return null;
+			if (iStrings.Length != 4) return Drop(item, index, DropReason.Malformed, dropped);
 			string name;
 			try
 			{
@@ -229,7 +292,7 @@
 			}
 			catch
 			{
-				return null;
+				return Drop(item, index, DropReason.UnresolvedPath, dropped);
 			}
 
 			var displayName = iStrings[0];
@@ -245,31 +308,32 @@
 			{
 				isActive = true;
 			}
-			return !isActive ? null : new Item {Name = name, DisplayName = displayName, Order = index};
+			if (!isActive) return Drop(item, index, DropReason.Inactive, dropped);
+			return new Item {Name = name, DisplayName = displayName, Order = index};
 		}
 
         /// <summary>
         /// An empty path, an empty transformed name or an exception from either step drops the
-        /// entry.
+        /// entry as UnresolvedPath.
         /// </summary>
-        private static Item Parse(string item, int index, Func<String, String> transformPath)
+        private static Item Parse(string item, int index, Func<String, String> transformPath, ICollection<DroppedEntry> dropped)
         {
             if (string.IsNullOrEmpty(item)) return null;
             var iStrings = item.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-            if (iStrings.Length != 4) return null;
+            if (iStrings.Length != 4) return Drop(item, index, DropReason.Malformed, dropped);
             string name;
             try
             {
                 var path = TypeHelper.SkipPathComponents(iStrings[3], 0);
                 if (String.IsNullOrEmpty(path))
-                    return null;
+                    return Drop(item, index, DropReason.UnresolvedPath, dropped);
                 name = transformPath(path);
                 if (String.IsNullOrEmpty(name))
-                    return null;
+                    return Drop(item, index, DropReason.UnresolvedPath, dropped);
             }
             catch
             {
-                return null;
+                return Drop(item, index, DropReason.UnresolvedPath, dropped);
             }
 
             var displayName = iStrings[0];
@@ -283,7 +347,8 @@
             {
                 isActive = true;
             }
-            return !isActive ? null : new Item { Name = name, DisplayName = displayName, Order = index };
+            if (!isActive) return Drop(item, index, DropReason.Inactive, dropped);
+            return new Item { Name = name, DisplayName = displayName, Order = index };
         }
     }
 }
